When a script service method called through the JSON helper fails on the server, the caller only gets a generic web error about the status code. The service's own explanation is lost, even though script services send a JSON description of the fault with the error reply, with a message, an exception type and a stack trace. The update check goes through this path, so a misconfigured or changed endpoint is hard to diagnose. Service faults should reach the caller with the service's message and details. Code that catches web errors today must keep working, and every other kind of failure should behave as it does now.

GetJsonUrlContent creates a WebClient, sets a JSON content type, posts the serialized body with UploadString and parses the reply with JToken.Parse. If the reply is an object with a "d" member, it unwraps that member before ToObject<T>. This covers the success shape of a script service. The failure shape is not handled at all. When the server method throws, the service answers with an error status and a JSON object carrying "Message", "StackTrace" and "ExceptionType". UploadString turns any error status into a WebException whose message only describes the status. That body never gets read, so whoever catches the exception sees the status and nothing about why the call failed.

I want a service fault to come out as an exception whose message is the service's "Message", with the exception type and server stack trace available as properties. It must stay a WebException, because any caller that catches WebException around the version check should keep catching it. So I will add a small ScriptServiceException deriving from WebException. It is built through the WebException constructor that takes a message, an inner exception, a status and a response. I pass the original exception as the inner one and copy its Status and Response, so code that inspects those still sees the same values.

The catch sits only around the UploadString call, and it uses an exception filter: the status is ProtocolError and a Response is present. Timeouts, name resolution failures and refused connections therefore pass through untouched. Inside the catch, a helper reads the response stream as UTF-8 and tries to interpret it as a fault. If that works, I throw the new exception. If not, a bare throw rethrows the original WebException with its stack intact. An error page in HTML, an empty body, a JSON array, or an object without a string "Message" all count as "not a fault" and give exactly the exception callers get today.

I considered unwrapping faults in the form-posting GetUrlContent as well. That path talks to ordinary pages, not script services, and its callers in the controller and model expect raw text. Its errors have no agreed shape, so I keep the change to the JSON call, whose doc comment already ties it to script services.

Some edge cases. JToken.Parse throws JsonReaderException on bodies that are not JSON, so the helper catches that and returns null. Reading the stream can fail with an IOException if the connection drops mid-reply; that also returns null, so the original error wins. The members are read only when their token type is String. A JToken explicit conversion to string would throw on an object or array value, and a hostile or odd reply should not replace a clear WebException with an ArgumentException. A missing or non-string "ExceptionType" or "StackTrace" simply leaves that property null. An empty "Message" is treated as no fault, because an exception with an empty message is worse than the status text.

One behaviour does change for fault replies. The response stream has been consumed by the time the caller sees the exception, so reading Response.GetResponseStream() again yields nothing useful. For this purpose that is fine, because the content is now in the exception itself. Non-fault replies are rethrown before anything else touches the stream, but the helper has already read them too. That matches how the helper works: it must read before it can decide. Callers that read the body of an error reply from this method probably do not exist. The version checker only asks for a VersionUpdateInfo, though its catch blocks still have to be checked.

Two examples. Suppose the service answers with an error status and the body {"Message":"Invalid web service call, missing value for parameter: 'version'.","StackTrace":"   at ...","ExceptionType":"System.InvalidOperationException"}. Today the caller gets a WebException that only describes the status. With the change, it gets a ScriptServiceException whose Message is that sentence, whose ExceptionType is "System.InvalidOperationException", and whose Status is ProtocolError, with the original WebException as InnerException. A successful reply such as {"d":{"Version":"2.1"}} skips the catch entirely, is parsed from the same string, is unwrapped from "d" and converted, just as before.

The doc comment of GetJsonUrlContent has to mention the new exception, since callers can now meet it. The new class lives in the same namespace at the end of the file, next to the helper it belongs to. It has no serialization constructor, because nothing in the program crosses an app domain with it.

A test should run against a local listener. One that answers an error status with the fault JSON should yield a ScriptServiceException with the right Message, ExceptionType and ProtocolError status. One that answers an error status with an HTML body should yield a plain WebException, not the subclass. One that returns {"d":...} should still produce the unwrapped object. A connection refused should still produce a plain WebException with its original status.

@@ -39,20 +39,83 @@
 
         /// <summary>
         /// Posts the body as JSON to a script service method. Its reply is unwrapped from the
-        /// service's "d" member when it has one.
+        /// service's "d" member when it has one. When the service answers with an error status and
+        /// describes the fault, a ScriptServiceException with the service's message is thrown;
+        /// any other failure surfaces as the original WebException.
         /// </summary>
         public static T GetJsonUrlContent<T>(string url, object body)
         {
             using (var wc = new WebClient { Encoding = Encoding.UTF8 })
             {
                 wc.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
-                JToken reply = JToken.Parse(wc.UploadString(url, JsonConvert.SerializeObject(body)));
+                string replyText;
+                try
+                {
+                    replyText = wc.UploadString(url, JsonConvert.SerializeObject(body));
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+                {
+                    ScriptServiceException fault = ReadScriptServiceFault(ex);
+                    if (fault == null)
+                        throw;
+                    throw fault;
+                }
+                JToken reply = JToken.Parse(replyText);
                 if (reply is JObject obj && obj["d"] != null)
                 {
                     reply = obj["d"];
                 }
                 return reply.ToObject<T>();
             }
+        }
+
+        /// <summary>
+        /// Reads the fault a script service writes with an error status:
+        /// {"Message":..., "StackTrace":..., "ExceptionType":...}. Null when the reply is no such fault.
+        /// </summary>
+        private static ScriptServiceException ReadScriptServiceFault(WebException ex)
+        {
+            string text;
+            try
+            {
+                using (Stream stream = ex.Response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return null;
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            JObject fault;
+            try
+            {
+                fault = JToken.Parse(text) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            if (fault == null)
+                return null;
+
+            string message = StringMember(fault, "Message");
+            if (string.IsNullOrEmpty(message))
+                return null;
+            return new ScriptServiceException(message, ex,
+                StringMember(fault, "ExceptionType"), StringMember(fault, "StackTrace"));
+        }
+
+        private static string StringMember(JObject obj, string name)
+        {
+            JToken token = obj[name];
+            return token != null && token.Type == JTokenType.String ? (string)token : null;
         }
 
         public static string GetTempFileName(string extension)
@@ -85,4 +148,24 @@
             return values;
         }
     }
+
+    /// <summary>
+    /// A script service method failed on the server. Status and Response are those of the
+    /// original WebException, which is kept as the inner exception.
+    /// </summary>
+    public class ScriptServiceException : WebException
+    {
+        public ScriptServiceException(string message, WebException inner, string exceptionType, string serverStackTrace)
+            : base(message, inner, inner.Status, inner.Response)
+        {
+            ExceptionType = exceptionType;
+            ServerStackTrace = serverStackTrace;
+        }
+
+        /// <summary>The type name of the exception thrown by the service, when it gives one.</summary>
+        public string ExceptionType { get; }
+
+        /// <summary>The stack trace reported by the service, when it gives one.</summary>
+        public string ServerStackTrace { get; }
+    }
 }
